The report control regions can only be addressed one constant at a time. Code that has to treat related regions together, for example to clear everything about channels or to check whether a region shows a band, must spell out its own list of constants. Such a list silently goes stale when a region is added. Please make the regions available as ready-made sets by subject: channels, frequency bands, groups and over-time data. Each set should be read-only and have a dependable, documented order. The existing constants must keep their names and values, since views and callers probably rely on both.

Today each region is a lone public string constant with a one-line summary, such as CHANNELS_SUMMARY_REPORT_CONTROL_REGION or TWO_GHZ_REPORT_CONTROL_REGION. That suits registering or navigating to a single region. It says nothing in code about which regions belong together, though the constant names make the relation plain to a human reader: some are about channels, some about a frequency band, some about groups, and some plot a value over time. Any caller that wants one of those families has to write the list by hand, and nothing ties that list to the place where a new region gets declared.

I want the grouping to live beside the constants, so that whoever adds a region sees the set it belongs in. Four sets cover the families: CHANNEL_REGIONS, BAND_REGIONS, GROUP_REGIONS and OVER_TIME_REGIONS. Each one sits directly after the last constant of its family and refers to the constants by name, so no region string is typed a second time. The upper-case naming follows the constants around them, so they read as part of the same vocabulary.

One tempting alternative is to derive the families from the strings, by testing for a prefix such as Channel or Group. I don't trust that. The spelling is already uneven: the constant is called CHANNELS_SUMMARY_REPORT_CONTROL_REGION while its value is "ChannelSummaryReportControlRegion", and the over-time pair share the middle of their names, not the start. Reflection over the constants has the same weakness and hides the relation even further. A single flat list of every region would be simpler, but it would push the sorting by subject straight back onto the callers, which is the very thing I want to remove.

For the type I choose ReadOnlyCollection of string in a static readonly field. A bare array in such a field would still let any caller overwrite an element for the whole process. The wrapper refuses that, and the array behind it is never handed out, so nobody else can reach it. It needs only the System.Collections.ObjectModel import and has been in the framework for a very long time, so I need not worry about which version the project targets. A collection cannot be a const, but that costs nothing here, because the individual names stay const and keep working in attributes and switch labels.

Take a caller asking whether "TwoGhzReportControlRegion" is a band region. Under the present lines it has to compare against TWO_GHZ_REPORT_CONTROL_REGION and its five GHz counterpart separately. With the set, BAND_REGIONS.Contains("TwoGhzReportControlRegion") gives true, and the same call with "UtilOverTimeReportControlRegion" gives false, while OVER_TIME_REGIONS.Contains gives true for that one. Someone walking GROUP_REGIONS gets three names, members table first, then summary, and last "GroupTableReportControlRegion", where today there is nothing to walk at all.

A few details deserve care. Contains compares strings exactly, so a name in different case is not found; that is right for region names, which are identifiers, and a null simply yields false. The order in each set is the order of declaration, and I state that in the summaries because callers may come to lean on it; it also means five GHz comes before two GHz. The families don't overlap: each constant I list appears in exactly one set. Reading a constant doesn't touch the new fields, because the compiler copies constant values into the calling code, so existing users notice no difference.

What remains is the risk that a later region is declared and left out of its set. The compiler will not catch that, so a test should: collect the public string constants of RegionNames by reflection, join the four sets, and assert that both hold the same values with no duplicates. A second test should pin the order of each set, and a third that writing through the IList interface throws NotSupportedException. Whether existing callers already carry hand-written lists that could move to these sets still has to be checked, and can follow separately.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace RalnoVan.NetworksPresenter.Office.Windows.Resources
 {
     /// <summary>
@@ -26,6 +28,16 @@
             public const string CHANNELS_SUMMARY_REPORT_CONTROL_REGION = "ChannelSummaryReportControlRegion";
 
             /// <summary>
+            /// The names of all regions about channels, in order of declaration.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> CHANNEL_REGIONS = new ReadOnlyCollection<string>(new[]
+            {
+                CHANNEL_NETWORKS_TABLE_REPORT_CONTROL_REGION,
+                CHANNELS_TABLE_REPORT_CONTROL_REGION,
+                CHANNELS_SUMMARY_REPORT_CONTROL_REGION
+            });
+
+            /// <summary>
             /// The name of the DataOverTime region.
             /// </summary>
             public const string DATA_OVER_TIME_REPORT_CONTROL_REGION = "DataOverTimeReportControlRegion";
@@ -39,6 +51,15 @@
             /// The name of the TwoGhz region.
             /// </summary>
             public const string TWO_GHZ_REPORT_CONTROL_REGION = "TwoGhzReportControlRegion";
+
+            /// <summary>
+            /// The names of all regions about a frequency band, in order of declaration.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> BAND_REGIONS = new ReadOnlyCollection<string>(new[]
+            {
+                FIVE_GHZ_REPORT_CONTROL_REGION,
+                TWO_GHZ_REPORT_CONTROL_REGION
+            });
 
             /// <summary>
             /// The name of the Group Members Table region.
@@ -56,9 +77,28 @@
             public const string GROUP_TABLE_REPORT_CONTROL_REGION = "GroupTableReportControlRegion";
 
             /// <summary>
+            /// The names of all regions about groups, in order of declaration.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> GROUP_REGIONS = new ReadOnlyCollection<string>(new[]
+            {
+                GROUP_MEMBERS_TABLE_REPORT_CONTROL_REGION,
+                GROUP_SUMMARY_REPORT_CONTROL_REGION,
+                GROUP_TABLE_REPORT_CONTROL_REGION
+            });
+
+            /// <summary>
             /// The name of the UtilOverTime region.
             /// </summary>
             public const string UTIL_OVER_TIME_REPORT_CONTROL_REGION = "UtilOverTimeReportControlRegion";
+
+            /// <summary>
+            /// The names of all regions that show data over time, in order of declaration.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> OVER_TIME_REGIONS = new ReadOnlyCollection<string>(new[]
+            {
+                DATA_OVER_TIME_REPORT_CONTROL_REGION,
+                UTIL_OVER_TIME_REPORT_CONTROL_REGION
+            });
         }
     }
 }
